A screen capture is always written as PNG, whatever file name it is given, so a capture saved as shot.jpg holds PNG data under a JPEG name. Programs that trust the extension can then refuse or mislabel it. Captures saved with a .jpg, .jpeg, .tif or .tiff name, in any letter case, should really be in that format. Every other name should keep producing PNG.

The capture method `____x__x__x_xx_x__xx_x__` takes a file path, a display ID and an area. It wraps the captured pointer in a `CGImage` and writes it through `CGImageDestination.Create`, whose type argument is fixed to `UTType.PNG`. The path only decides where the bytes go, never what they are. The name and the content therefore agree only when the caller happens to choose a PNG name.

The path already says which format is wanted, so I let its extension decide. The other obvious route is a format parameter, but `MacDesktopUtilities` is registered as the singleton behind `INativeDesktopUtilities`. A new parameter would mean changing that interface and probably other implementations and callers too. It would also still allow a format that contradicts the file name. Reading the extension keeps the signature as it is, and ImageIO already does the encoding for all three formats.

Take `/tmp/shot.jpg` as an example. Today `Create` receives `UTType.PNG` and `AddImage` receives null options, so the file is a PNG with a misleading name. With the new lines the extension is `.jpg`, the type becomes `UTType.JPEG`, and the options carry a `LossyCompressionQuality` of 0.9. For `/tmp/shot.TIF` the comparison ignores case, so the type is `UTType.TIFF` and the options stay null. `/tmp/shot.png` still gives `UTType.PNG` with null options, exactly as now.

JPEG is the only one of the three for which I set an option. It is lossy, and screen content is full of text and sharp edges where strong compression shows quickly, so I would rather state a fairly high quality than depend on the encoder's default. The 0.9 is a judgement, kept in a named constant so it is easy to adjust. A path with no extension, or one I do not recognise such as `.bmp`, falls back to PNG, because callers may be using temporary names and should keep getting what they get today. `Path.GetExtension` returns null for a null path and the static `string.Equals` accepts that, so choosing the format adds no new failure there. The two comments that speak of a PNG being written stop being true for every path, so they need rewording as well.

The one difference a caller can notice is that JPEG and TIFF names now yield JPEG and TIFF data. Code that passes a `.jpg` name and then relies on lossless pixels would be affected; I think that is unlikely, but it still has to be checked. A test should capture a small area to names ending in `.jpg`, `.JPEG`, `.tif`, `.tiff` and `.png`, plus one with no extension, and check the leading bytes of each file rather than its name. The last two must both come out as PNG. A failed capture should still write no file, since the zero-pointer check returns before any format is chosen.

@@ -1105,6 +1105,33 @@
 				NSWorkspace.SharedWorkspace.OpenUrl(nsurl);
 		}
 
+		/// <summary>
+		/// Compression quality for JPEG captures, from 0 to 1. It is kept high because screen
+		/// content is mostly text and sharp edges.
+		/// </summary>
+		private const float JpegCaptureQuality = 0.9f;
+
+		/// <summary>
+		/// Chooses the image type of a capture from the file extension, ignoring case. Unknown or
+		/// missing extensions give PNG. options is null except for JPEG, which needs a quality.
+		/// </summary>
+		private static string GetCaptureImageType(string filePath, out CGImageDestinationOptions options)
+		{
+			string extension = Path.GetExtension(filePath);
+			options = null;
+
+			if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+			{
+				options = new CGImageDestinationOptions { LossyCompressionQuality = JpegCaptureQuality };
+				return UTType.JPEG;
+			}
+
+			if (string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase))
+				return UTType.TIFF;
+
+			return UTType.PNG;
+		}
+
 		public void ____x__x__x_xx_x__xx_x__(string filePath, string displayId, Rectangle area)
 		{
 			// Convert.ToUInt32 throws for a non-numeric display ID. The area is cast to float for
@@ -1120,12 +1147,14 @@
 				return;
 			}
 			// true transfers ownership of the returned CGImage to the wrapper, which is disposed
-			// after the PNG is written.
+			// after the file is written.
 			var image = ObjCRuntime.Runtime.GetINativeObject<CGImage>(ptr, true);
-			// A destination for exactly one PNG image; Close writes the file.
-			using (var destination = CGImageDestination.Create(NSUrl.FromFilename(filePath), UTType.PNG, 1))
-			{
-				destination.AddImage(image, (CGImageDestinationOptions) null);
+			CGImageDestinationOptions options;
+			string imageType = GetCaptureImageType(filePath, out options);
+			// A destination for exactly one image of the chosen type; Close writes the file.
+			using (var destination = CGImageDestination.Create(NSUrl.FromFilename(filePath), imageType, 1))
+			{
+				destination.AddImage(image, options);
 				destination.Close();
 			}
 			image.Dispose();
